When an auction bid is lost, the Lost section has two buttons that both take the refunded item from the mail, and bidding again leaves the panel open. A second press, or closing afterwards, sends the same take request again, and nothing on screen shows that the refund was already requested. Each Lost result should ask for its refund only once, and the panel should make it visible that the request has gone out. The player must still be able to close the panel at any time, and a later Lost result must be claimable as usual.

The Lost side of this panel offers two ways out, and both end in ClaimLostBid. OnClickLoseBidAgain sends the auction enter request and then calls ClaimLostBid. OnClickCloseLose closes the panel and then calls ClaimLostBid. The summary on the bid again handler says outright that it does not close the panel, so after that press the Lost section is still there with both buttons live.

ClaimLostBid keeps no memory of having run. It fills a GS_MAILBOX_TAKE_REQ from m_mailID and m_item every time it is called. Nothing in the handlers asks whether this mail has already been claimed, because the only thing they record is bDoShow = false, and that static flag is about showing the panel, not about the refund.

Take a Lost result with mail id 42 and an item count of 5. At present the amount reads 5, the player presses bid again, and one enter request and one take request for mail 42 go out. If the panel is still up and the player presses bid again once more, a second enter request and a second take request for mail 42 follow. If the player then presses the close button, a third take request for the same mail goes out. The amount still reads 5 in its normal colour throughout, so the player has no hint that the first press did anything.

The server probably rejects a take for a mail that is already emptied, but that still has to be checked, and the panel should not lean on it. Even when the repeats are harmless, they can bring back error replies for something the player did correctly. The missing piece is a small per-result state in the panel: whether the refund of the result on screen has been asked for.

I keep that as m_bLostClaimSent, with one method, SetLostClaimSent, that changes it together with what the player sees. When it becomes true, the bid again button stops being interactable and the amount text is drawn at 0.4 of its normal opacity. When it becomes false, both return to normal. Keeping the flag and the look in one method means they cannot drift apart, and every caller only has to say which state applies.

The simplest alternative is to close the panel in OnClickLoseBidAgain, as the other Lost handler does. I decide against it because the summary presents staying open as deliberate, and some reply handler may well rely on the panel still being there after the enter request. Another option is to reuse bDoShow as the guard. That is wrong in kind: it is static and public, other code sets it back to true, and the win handler just above the Lost close handler clears it as well, so it says nothing about a particular refund.

The close button stays interactable on purpose. If I locked both Lost buttons, a player who pressed bid again and then saw no auction open would be stuck looking at a dead panel. OnClickCloseLose therefore keeps its order, closing first and then calling ClaimLostBid, and the check at the top of ClaimLostBid makes the second call a no-op when the take has already been sent. If the close button is the first one pressed, the take goes out exactly as it does now.

With the same example under the new code, the first bid again press sends one enter request and one take request for mail 42, the amount 5 fades, and the button locks. A further call of that handler still clears bDoShow but returns before the enter request. Pressing close afterwards only closes the panel. The total is one take request instead of three. I keep the check inside the bid again handler even though the button is locked, because onClick can be invoked from code regardless of interactable, and the enter request should not repeat either.

The state has to open again at the right moment, and that is in SetData, when a result of type 158 arrives and m_item is stored. A new Lost reply means there is a mail with an item to take, whether it is another auction or the same mail that the server still holds after a failed take. Doing it when a new mail is merely requested would be too early, since the item on screen would still belong to the previous result. A type 159 reply shows the Won section and has no refund, so it leaves the flag alone.

The dimming needs care so it does not compound. I read the colour of the amount text once in SetComponent, before the sections are hidden, and always compute the dimmed colour from that stored value. Dimming twice therefore gives the same result as dimming once, and restoring puts back exactly what the text started with. The colour, the button and the text are each touched only when they were found, in line with how the listeners are attached. That check also matters in OnClickCloseLose, where ClaimLostBid runs after Close and the widgets may already be destroyed; Unity's comparison with null covers that case.

One consequence is that a failed enter request cannot be retried from this panel, because the bid again button is locked together with the refund. I accept that, since the alternative is a button that sends half of its work on a second press. The player can probably still reach the auction from its normal entrance, though that should be confirmed in the game.

A test should pin down the number of requests: bid again twice and then close must yield one enter request and one take request, and close alone must yield one take request. It should also check that the bid again button is locked after the first press, and that a second type 158 reply unlocks it and allows one more take with the new item. The existing tests check that bDoShow is false and set it back to true, and every handler keeps clearing it, so that expectation holds.

@@ -4,7 +4,8 @@
  * info. The reply is passed to SetData, which shows one section. SetComponent must run before
  * SetData, because it finds both sections and hides them. Every button handler clears the shared
  * static flag. The two Lost buttons also send a take request that carries the mail id and the item
- * kept by SetData.
+ * kept by SetData. The take request goes out once per Lost result: after it is sent, the bid again
+ * button is locked and the amount is dimmed until SetData receives another Lost result.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 
 	long m_mailID;
 	GAME.ITEM m_item;
+
+	/// <summary>
+	/// Opacity of the lost amount once its refund has been requested, as a share of its normal one.
+	/// </summary>
+	const float LOST_CLAIMED_ALPHA = 0.4f;
+
+	// True once the take request for the current Lost result has been sent. Changed only through
+	// SetLostClaimSent, which keeps the look of the Lost section in step with it.
+	bool m_bLostClaimSent;
+	// Colour the amount text starts with, kept so that the dimming can be undone.
+	Color m_colLostAmt = Color.white;
 
 	/// <summary>
 	/// Static, so it is shared by every instance of the panel. After any button handler clears it,
@@ -58,6 +70,10 @@
 		if(m_btnLoseClose != null) {
 			m_btnLoseClose.onClick.AddListener(OnClickCloseLose);
 		}
+		// Read once, before anything dims the text, so the dimmed colour never builds on itself.
+		if(m_txtLostAmt != null) {
+			m_colLostAmt = m_txtLostAmt.color;
+		}
 		// Both sections start hidden, and SetData reveals at most one of them.
 		m_goWon.SetActive(false);
 		m_goLost.SetActive(false);
@@ -79,20 +95,48 @@
 	public void SetData(PROTOCOL.GAME.GS_MAILBOX_MAILINFO_ACK ACK) {
 		// Type 158 shows the Lost section with the item count and keeps the item for ClaimLostBid.
 		// Type 159 shows the Won section. Any other type leaves both sections hidden and m_item
-		// unchanged.
+		// unchanged. Each Lost result can be claimed once, even when this panel has already sent a
+		// take request for an earlier one.
 		if(ACK.i32MailType == 158) {
 			m_goLost.SetActive(true);
 			if(m_txtLostAmt) {
 				m_txtLostAmt.text = ACK.UserItem.m_nItemNum.ToString();
 			}
 			m_item = ACK.UserItem;
+			SetLostClaimSent(false);
 		}
 		else if(ACK.i32MailType == 159) {
 			m_goWon.SetActive(true);
 		}
 	}
 
+	/// <summary>
+	/// Records whether the refund of the current Lost result has been requested, and shows it: the
+	/// bid again button is locked and the amount is dimmed while it has. The close button is left
+	/// alone, so the player can always leave the panel.
+	/// </summary>
+	void SetLostClaimSent(bool bSent) {
+		m_bLostClaimSent = bSent;
+		// The widgets may be missing from the panel, or already gone when the panel was closed first.
+		if(m_btnLoseBidAgain != null) {
+			m_btnLoseBidAgain.interactable = !bSent;
+		}
+		if(m_txtLostAmt != null) {
+			Color col = m_colLostAmt;
+			if(bSent) {
+				col.a *= LOST_CLAIMED_ALPHA;
+			}
+			m_txtLostAmt.color = col;
+		}
+	}
+
 	void ClaimLostBid() {
+		// Both Lost buttons end up here, and bid again leaves the panel open, so a second call for
+		// the same result is normal and must not send anything.
+		if(m_bLostClaimSent) {
+			return;
+		}
+		SetLostClaimSent(true);
 		// Takes the stored mail with its item, sending zero for the money, trade id and accept
 		// fields.
 		var packet = new PROTOCOL.GAME.GS_MAILBOX_TAKE_REQ();
@@ -112,11 +156,16 @@
 	}
 	/// <summary>
 	/// Sends the auction enter request, then the take request for the lost bid. This handler does
-	/// not close the panel.
+	/// not close the panel. Once the refund of the current result has been requested, a further call
+	/// sends neither request.
 	/// </summary>
 	void OnClickLoseBidAgain() {
 		PlaySoundClick();
 		bDoShow = false;
+		// The locked button stops normal clicks, but onClick can still be invoked from code.
+		if(m_bLostClaimSent) {
+			return;
+		}
 		var packet = new PROTOCOL.GAME.GS_GACHA_AUCTION_ENTER_REQ();
 		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_GACHA_AUCTION_ENTER_REQ, packet);
 		ClaimLostBid();
@@ -126,6 +175,10 @@
 		bDoShow = false;
 		Close();
 	}
+	/// <summary>
+	/// Always closes the panel. The take request is sent only if bid again has not already sent it
+	/// for the current result.
+	/// </summary>
 	void OnClickCloseLose() {
 		PlaySoundClick();
 		bDoShow = false;
